Every archive is stamped with the current time, read again for each file, so two builds of the same unchanged files never come out byte-identical, and files in one archive can get different stamps. Callers should be able to give one fixed pack time for reproducible output.

Right now `PackPBO` sets each `FileEntry.TimeStamp` inside the loop from `DateTime.UtcNow`, as seconds since 1970. That has two effects. First, a loop that crosses a second boundary gives the files in one archive different stamps. Second, the header depends on when the build ran. The trailing SHA-1 is computed over the whole stream, so the hash changes too. Two runs over identical inputs therefore always differ, and that defeats any attempt to compare builds or cache them by content.

I want to add an optional trailing `DateTime? timestamp = null` parameter. The builder calls `PackPBO` with three positional arguments, so a fourth optional parameter keeps that call compiling and still stamping with the current time. I also want to resolve the time once, before the loop: use the given value, or `DateTime.UtcNow` when none is given. Every entry then shares one stamp whether or not the caller fixes it. I considered a global setting or an environment variable, but passing the value in keeps the packer free of hidden state. The build code can decide later where a fixed time comes from.

The stamp has to be seconds since the UTC epoch. If the caller passes a `DateTimeKind.Local` value, I convert it with `ToUniversalTime()` first. An `Unspecified` value is taken as UTC, which matches what the current arithmetic already assumes. Dates before 1970 give negative seconds, just as the present expression would. I am not guarding against them, because the cast already truncates the same way. The comment at the assignment has to change, since the value no longer comes from the current time on that line. A test should pack the same files twice with the same fixed time and check that both output files are byte-for-byte equal, hash included. It should also check that every entry carries the same stamp when no time is given.

For example, passing 2020-01-01 00:00 UTC gives `TimeStamp` = 1577836800 for every entry on every run. Today the stamp is whatever the clock reads at each loop iteration. Calling without the argument still uses the current UTC time, now read once for the whole archive.

@@ -15,10 +15,18 @@
     class PBOPacker
     {
         public static NLog.Logger log = LogManager.GetCurrentClassLogger();
-        public static void PackPBO(string pboName,List<EscapeFile> files, List<string> properties = null)
+        public static void PackPBO(string pboName,List<EscapeFile> files, List<string> properties = null, DateTime? timestamp = null)
         {
             try
             {
+                // Every entry gets the same timestamp. A fixed value can be passed so repeated builds
+                // of unchanged files produce identical archives; otherwise the current time is used.
+                var packTime = timestamp ?? DateTime.UtcNow;
+                if (packTime.Kind == DateTimeKind.Local)
+                {
+                    packTime = packTime.ToUniversalTime();
+                }
+                var unixTime = (int)packTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                 var entries = new List<FileEntry>();
                 foreach (var file in files)
                 {
@@ -29,9 +37,9 @@
                     var entry = new FileEntry();
                     entry.CompressedMagic = 0;
                     entry.FileName = path;
-                    // Seconds since 1970 in UTC. Sizes are stored uncompressed, so DataSize is the
-                    // full length.
-                    entry.TimeStamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                    // Seconds since 1970 in UTC, shared by all entries. Sizes are stored uncompressed,
+                    // so DataSize is the full length.
+                    entry.TimeStamp = unixTime;
                     entry.UncompressedSize = 0;
                     entry.DataSize = (int)file.Filesize;
                     entries.Add(entry);
